The stand action mishandles some weight lists when it picks an idle mode. A negative weight distorts the chances of its neighbours: with {2,-1,1} the third mode never plays. A draw at the very top of the range can match nothing, so the entity silently skips a whole interval. An all-zero list works only because its fractions are NaN.

A weight of zero or less should simply mean "never pick this mode", and the others should share the chances in proportion. Any list with a positive weight should yield a mode on every pick. A list without one should behave exactly like an empty list.

The action turns its integer weights into fractions when it is read, then walks a running sum of those fractions at each pick and takes the first index whose sum is above the random value. For tidy lists this is fine. The trouble is that the arithmetic trusts every weight to be positive and trusts the last sum to be above every possible draw, and neither is guaranteed by the code.

Negative weights show it most clearly. With {2,-1,1} the sum is 2, so the fractions are 1, -0.5 and 0.5, and the running sums are 1, 0.5 and 1. Any draw below 1 already satisfies the first comparison, so index 0 wins every time. The third mode has a perfectly good weight and never plays. Nothing fails visibly; the entity just looks duller than its data says it should.

The second weakness is at the top of the range. The comparison is strict, so if the draw is exactly 1 and the final sum is 1, no index matches. Whether model.nextRandom can return 1 still has to be checked, but the loop should not depend on it. Adding rounded floats can also leave the final sum slightly under one, which widens the hole a little. By then ctx.time has already been set to now, so the missed pick costs a full interval.

The third case is the all-zero list. The present guard only looks at the array length, so {0,0} goes on to divide zero by zero, stores NaN, draws a random value and then fails every comparison. Leaving the mode alone is a reasonable outcome, but it comes from NaN semantics and not from a decision. I want the action to know up front that there is nothing to choose from.

My approach is to settle everything in OnRead. One pass adds up only the positive weights and remembers the index of the last one in _lastMode. If there is none, _lastMode stays at -1 and the method returns before any division. Otherwise a second pass stores, for each index, the share of the total reached so far. A weight of zero or less adds nothing, so its threshold equals the one before it and it can never be the first to exceed a draw.

The pick then becomes a small method, pick_mode, which checks the thresholds in front of _lastMode and returns _lastMode if none of them is above the draw. That final return closes the gap at the top: whatever rounding does, and even if the draw is exactly 1, the answer is a mode with a positive weight. Returning the last array index instead would be wrong, because with {1,0} it could hand out a mode whose weight is zero.

Working through the same inputs, {2,-1,1} now has a total of 3 and thresholds of about 0.667, 0.667 and 1. A draw of 0.8 gives index 0 under the present lines; under the new ones it passes both earlier thresholds and gives index 2. For {1,3} and a draw of 0.6, both versions give index 1. For {1,3} and a draw of exactly 1, the present loop sets nothing and the new method returns 1.

I considered clamping negatives to zero and keeping the running sum inside the update. That repairs the distortion but leaves the top of the range open and still needs a special case for a zero sum. Forcing the last sum to 1 does not help either, since the comparison is strict. Raising an error on a negative weight is another possibility, but this action seems to be filled from authored data, and a bad idle weight is hardly worth stopping a machine from loading.

The totals are held in a long and each threshold comes from a single division in double before it is narrowed to float. That avoids overflow when large integers are added and avoids piling up one rounding error per entry. A draw that sits precisely on a boundary could land on the other side of it compared with today for some lists, by the accumulated rounding at most. I accept that, because the new boundary is the more accurate one.

Two results change for unusual lists, and both follow from the rule. A list made only of negative weights, such as {-1,-3}, today divides a negative by a negative and acts like {1,3}; it will now pick nothing. A list with no positive weight also stops drawing from model.nextRandom, just as an empty list already does. If that generator feeds a shared sequence, the later numbers shift for entities with such lists, which is probably harmless but worth knowing.

The outward shape has to stay put. The machine factory creates this action with no arguments and pairs it with a reader, so I keep the public fields exactly as they are and add no setting. The thresholds and the last index are private and derived from weights. pick_mode takes a double, so it accepts the random value whether that property is a float or a double. The comments that describe fractions and NaN have to change as well, and weights deserves a line stating its contract.

Tests should fix the draw and pin the chosen index: {1,3} at 0.6 gives 1, {1,3} at 1 gives 1, {2,-1,1} at 0.8 gives 2, and {1,0} at 1 gives 0. A list with a leading zero, {0,1} at 0, should give 1. For an empty list, {0,0} and {-1,-3}, the test should confirm that an update past the interval neither sets RandomMode nor reads a random value.

@@ -1,8 +1,8 @@
 /*
- * Weights are normalised once in OnRead into fractions that sum to one. Start clears the running
- * flag, resets RandomMode to 0 and records the time. Each update, once more than updateInterval
- * has passed since the last pick, compares model.nextRandom with the running sum of those
- * fractions to choose the new mode.
+ * Positive weights become rising thresholds between zero and one, once, in OnRead; weights of zero
+ * or less are never picked. Start clears the running flag, resets RandomMode to 0 and records the
+ * time. Each update, once more than updateInterval has passed since the last pick, compares
+ * model.nextRandom with those thresholds to choose the new mode.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -21,26 +21,40 @@
     {
         public string notifyCommand;
         public float updateInterval;
+        /// <summary>
+        /// Relative chance of each mode, by index. Zero or less means the mode is never picked.
+        /// </summary>
         public int[] weights;
 
-        private float[] _floatWeights;
+        // Share of the total weight reached at each index.
+        private float[] _thresholds;
+        // Last index with a positive weight, or -1 when there is nothing to pick.
+        private int _lastMode;
 
         /// <summary>
-        /// Weights {1,3} sum to 4 and become {0.25,0.75}. All-zero weights divide zero by zero,
-        /// giving NaN fractions, so no index is ever picked.
+        /// Weights {1,3} sum to 4 and become the thresholds {0.25,1}. A weight of zero or less
+        /// repeats the threshold before it, so it is never picked. Without any positive weight
+        /// there is nothing to pick and _lastMode stays -1.
         /// </summary>
         protected override void OnRead()
         {
-            _floatWeights = new float[weights.Length];
-            var sum = 0f;
+            _thresholds = new float[weights.Length];
+            _lastMode = -1;
+            long total = 0;
             for (var i = 0; i < weights.Length; i++)
             {
-                sum += weights[i];
+                if (weights[i] <= 0) continue;
+                total += weights[i];
+                _lastMode = i;
             }
+
+            if (_lastMode < 0) return;
+            long running = 0;
 
             for (var i = 0; i < weights.Length; i++)
             {
-                _floatWeights[i] = weights[i] / sum;
+                if (weights[i] > 0) running += weights[i];
+                _thresholds[i] = (float) ((double) running / total);
             }
         }
 
@@ -65,8 +79,8 @@
 
         private void move_next(Context ctx, CpxInput input)
         {
-            // With no weights the mode never changes and the action keeps running.
-            if(_floatWeights.Length==0)return;
+            // With no positive weight the mode never changes and the action keeps running.
+            if (_lastMode < 0) return;
             var model = input.GetEntity<IModelEntity>();
             var now = input.now;
             // The elapsed time must be strictly greater than the interval, and the clock restarts
@@ -74,23 +88,24 @@
             if (now - ctx.time > updateInterval)
             {
                 ctx.time = now;
-                // With fractions {0.25,0.75} and r = 0.6, the first sum 0.25 is not above r but
-                // the second, 1.0, is, so index 1 is set.
-                var r = model.nextRandom;
-                var acc = 0f;
-                for (var i = 0; i < _floatWeights.Length; i++)
-                {
-                    // Picks the first index whose cumulative normalised weight is above r, and no
-                    // mode is set when none is above r.
-                    acc += _floatWeights[i];
-                    if (r < acc)
-                    {
-                        new AnimatorSetJob()
-                            .SetInt(model, AnimatorType.RandomMode, i);
-                        break;
-                    }
-                }
+                new AnimatorSetJob()
+                    .SetInt(model, AnimatorType.RandomMode, pick_mode(model.nextRandom));
             }
+        }
+
+        /// <summary>
+        /// Returns the first index whose threshold is above r. With thresholds {0.25,1} and
+        /// r = 0.6 that is index 1. Needs at least one positive weight.
+        /// </summary>
+        private int pick_mode(double r)
+        {
+            for (var i = 0; i < _lastMode; i++)
+            {
+                if (r < _thresholds[i]) return i;
+            }
+
+            // Takes everything that is left, so a draw of exactly 1 still gives a mode.
+            return _lastMode;
         }
 
 
